Bank choice weighs swim distance against goal distance but ignores what the companion can afford to swim. A goal-favoured bank can win and then fail the stamina reserve check, while a closer bank that passes is never offered. Let callers optionally cap the swim length when choosing a bank, and find the longest swim that keeps the reserve. Choices made without a cap must not change.

ChooseBank ranks candidates by swim distance plus w times goal distance and returns a single index. BankKeepsReserve answers a separate question: whether one given swim leaves ReserveFraction of capacity. Nothing connects the two, so the ranking can settle on a bank that the reserve check then refuses, and the caller learns nothing about the runner-up. In the drive code a bank is picked with GoalWeight, that one pick is tested with BankKeepsReserve, and there is also a pick with a weight of zero, which is probably the fallback. That goes from the best bank for the goal straight to the shortest swim.

Take 60 of 100 stamina, a speed of 2 m/s, a drain of 4 and a weight of 0.6. Bank A is a 20 m swim with 5 m to the goal, B is 10 m and 25 m, C is 6 m and 40 m. The totals are 23, 25 and 30, so A wins today, yet its swim costs 52 and leaves only 8 against a reserve of 30. A zero weight gives C. B costs 26, leaves 34 and is the sensible answer, but neither call returns it. With a limit of about 11.5 m, A drops out before the ranking and B wins.

I want the limit as a trailing optional parameter on ChooseBank, defaulting to positive infinity, so calls with two or three arguments compile as they are and choose as they do now. Passing speed, stamina, capacity and drain into ChooseBank instead would tie a plain distance ranking to the stamina model and make for a long argument list. A distance is enough, and ReserveSwimRange supplies it by solving the cost in BankKeepsReserve for metres, with the same MinSwimSpeed floor and TimeMargin.

The edge cases mostly concern what an unusable limit means. ReserveSwimRange returns -1 for non-finite inputs, a non-positive capacity, a negative drain, or stamina already under the reserve; zero would be wrong there, because a bank at distance zero would still qualify. Stamina exactly at the reserve does give zero. A zero drain gives infinity, which avoids a division by zero and matches a swim that costs nothing. In ChooseBank the comparison is a negated less-or-equal, so a NaN limit refuses every candidate rather than quietly lifting the cap.

Tests should pin the three-bank example with and without the limit, a bank exactly at the limit being kept, and -1 and NaN limits yielding no bank. For the range, 60 of 100 at 2 m/s and a drain of 4 should come to roughly 11.54 m, and distances a little either side should agree with BankKeepsReserve. I would not assert agreement at the exact boundary, since the two formulas can round differently there. The drive code only benefits once it passes the limit, which is a separate step.

@@ -206,9 +206,11 @@
     /// <summary>
     /// Cover choice: among climbable, reachable candidates with finite,
     /// non-negative distances, minimise swim distance plus goalWeight times goal
-    /// distance. -1 when no candidate qualifies.
-    /// </summary>
-    public static int ChooseBank(BankCandidate[] candidates, int count, float goalWeight = GoalWeight)
+    /// distance. A candidate whose swim is longer than maxSwimDistance does not
+    /// qualify; the default sets no limit. -1 when no candidate qualifies.
+    /// </summary>
+    public static int ChooseBank(BankCandidate[] candidates, int count, float goalWeight = GoalWeight,
+        float maxSwimDistance = float.PositiveInfinity)
     {
         if (candidates == null)
         {
@@ -229,6 +231,11 @@
             {
                 continue;
             }
+            // Negated so that a NaN limit rejects every candidate rather than none.
+            if (!(c.SwimDistance <= maxSwimDistance))
+            {
+                continue;
+            }
             float total = c.SwimDistance + w * c.GoalDistance;
             // A total within 1e-4 of the best keeps the earlier index, so ties go to the lower
             // index. A count of zero or less leaves -1.
@@ -275,6 +282,33 @@
         return stamina - seconds * drainPerSecond >= ReserveFraction * maxStamina;
     }
 
+    /// <summary>
+    /// The longest swim (m) that still leaves ReserveFraction of capacity, for use
+    /// as ChooseBank's limit. -1 when an input is invalid or stamina is already
+    /// below the reserve.
+    /// </summary>
+    public static float ReserveSwimRange(float swimSpeed, float stamina, float maxStamina, float drainPerSecond)
+    {
+        if (!Finite(swimSpeed) || !Finite(stamina) || !Finite(maxStamina) || !Finite(drainPerSecond)
+            || maxStamina <= 0f || drainPerSecond < 0f)
+        {
+            return -1f;
+        }
+        float budget = stamina - ReserveFraction * maxStamina;
+        if (budget < 0f)
+        {
+            return -1f;
+        }
+        // Without drain the swim costs nothing, so no distance is too long.
+        if (drainPerSecond == 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        // BankKeepsReserve's cost solved for distance. Example: 60 of 100 leaves 30 to spend. At a
+        // drain of 4 that is 7.5 s, and at 2 m/s over 1.3 about 11.5 m.
+        return budget / drainPerSecond * Math.Max(MinSwimSpeed, swimSpeed) / TimeMargin;
+    }
+
     public struct BankCandidate
     {
         public float SwimDistance;
